Rank lists for combo boxes contain only ranks that match the requested kind at that moment. If a record was saved with a rank and that rank is later switched between ship and company, the rank drops out of the list, so the form has no entry for the value the record still holds. Let a form ask for ranks of one kind and also name the rank its record already has, so that this rank is offered too, once, at the end. A rank that no longer exists must not cause an error. Existing calls must return what they return now.

GetAll takes a kind and builds a list of Rank wrappers from one query. For OfficerCompany the query keeps only records where IsResponsible is false, and the loop wraps whatever comes back. The only input is the kind, so the method has no way of knowing that the form asking for the list already has a rank on its record.

That matters because the kind of a rank is not fixed. The IsResponsible flag doubles as the kind, and it is exposed as an editable property. Records elsewhere keep their rank regardless: HSEQ_Observation and PMS_Job, for instance, wrap the rank stored on their own entity without asking which kind it is. Once the flag flips, the record and the list for its combo box disagree.

Say ranks 1 and 2 are company ranks, and rank 5 was one when a record was saved with it, but now has IsResponsible set to true. GetAll(Type.OfficerCompany) gives 1 and 2. A form editing that record has 5 as its value and nothing in the list to match it, so the box most likely shows up blank, and a user may well pick another rank just to fill it.

Asking for Type.All would bring rank 5 back, but it also offers every ship rank where only company ranks make sense. The filter is right for new choices; what is missing is an exception for the one value already chosen. So I want an overload that takes the kind plus an optional id of the current rank, leaving the one-argument form in place and delegating with null.

An int? fits better than a Rank wrapper. The method only needs identity, a form that has no rank yet can pass null naturally, and the file already compares item.Id with an int when it loads a rank. With the example above, GetAll(Type.OfficerCompany, 5) gives 1, 2 and 5, while GetAll(Type.OfficerCompany, 2) gives 1 and 2, because rank 2 is already there and must not appear twice.

I considered widening each filter with an "or the id matches" condition. That would be shorter, but it changes the query for callers that pass no id, and it leaves the position of the extra rank to the database. I prefer to run the filtered query exactly as it stands, note during the loop whether the current id turned up, and only read that one rank separately if it did not. The one-argument call then runs the same single query and yields the same items in the same order, and the extra rank has a predictable place at the end.

The second read has to sit inside the using block, next to the loop, since it needs the open context just as the deferred query does. It uses FirstOrDefault, because an id may point to a rank that has since been deleted. In that case the caller simply gets the filtered list; a combo box should not fail to fill over a stale reference. The cost is one extra small query, and only when the current rank falls outside the filter or is gone.

The default branch filters nothing, so any current rank that exists is found in the loop and no second read happens. Only a missing id reaches the lookup there, and it finds nothing. I note this beside the branch, since otherwise the interplay between All and the current id is something a reader has to work out.

Some comments need to follow. The remark that a query with no matches returns an empty collection stops being the whole truth: with no company ranks at all and current id 5, the result holds that one rank. The constructor comment speaks of a single query, and the header describes GetAll as purely filtered, so both should mention the kept rank. A form still has to pass the id to benefit, and it probably has to select by id rather than by reference, because every call creates new wrappers; that is worth checking when each form is switched over.

Tests should pin down five cases for a filtered kind: no current id gives the same list as the one-argument call; a current id of the same kind adds nothing; a current id of the other kind is appended last; an unknown id adds nothing and does not throw; and an empty filter result with a valid current id gives exactly one item. For Type.All, one case with an existing id should confirm that the rank appears only once. An overload could also trip code that looks the method up by name alone through reflection; ordinary calls with one argument still bind to the same signature.

@@ -3,7 +3,8 @@
  * properties that raise change notifications. The IsResponsible flag doubles as the rank kind:
  * responsible on the ship or officer from the company. Instances are created empty, loaded by id
  * into their own context, or wrapped around a record already read. GetAll turns a filtered query
- * into a list of wrappers for combo boxes.
+ * into a list of wrappers for combo boxes; on request the list also keeps the rank a record
+ * already holds, even when that rank is no longer of the requested kind.
  */
 using System;
 using System.ComponentModel;
@@ -95,7 +96,8 @@
         public Rank(int id) : base(EntitySetName, id) { }
 
         /// <summary>
-        /// GetAll uses this constructor to wrap each record its query returns.
+        /// GetAll uses this constructor to wrap each record its query returns, and also the
+        /// current rank when that one is read separately.
         /// </summary>
         internal Rank(C_Rank entity) : base(EntitySetName, entity) { }
 
@@ -120,7 +122,23 @@
         /// <summary> Список всех званий для Комбобоксов </summary>
         public static ObservableCollection<Rank> GetAll(Type type)
         {
-            // Starts empty, so a query with no matches returns an empty collection, not null.
+            return GetAll(type, null);
+        }
+
+        /// <summary>
+        /// Список званий для Комбобоксов, в котором остаётся и уже выбранное звание,
+        /// даже если оно больше не относится к указанному типу
+        /// </summary>
+        /// <param name="type">Тип, по которому отбираются звания</param>
+        /// <param name="currentId">
+        /// Id уже выбранного звания; null - выбранного звания нет.
+        /// Звание другого типа добавляется в конец списка, несуществующее пропускается
+        /// </param>
+        public static ObservableCollection<Rank> GetAll(Type type, int? currentId)
+        {
+            bool currentFound = false;
+            // Starts empty, so when no rank matches and there is no current rank to keep, the
+            // result is an empty collection, not null.
             ObservableCollection<Rank> rezult = new ObservableCollection<Rank>();
             IQueryable<C_Rank> ranks;
             using (MainContext context = CreateCurrentContext())
@@ -136,6 +154,8 @@
                         ranks = context.C_Ranks.Where(item => item.IsResponsible == false);
                         break;
                     default:
+                        // Nothing is filtered out here, so a current rank that exists is always
+                        // found in the loop below and is never read separately.
                         ranks = context.C_Ranks;
                         break;
                 }
@@ -143,7 +163,22 @@
                 // The query is deferred, so it must be enumerated here while the context is open;
                 // after the using block disposes it, the query could no longer run.
                 foreach (C_Rank item in ranks)
+                {
                     rezult.Add(new Rank(item));
+                    if (item.Id == currentId)
+                        currentFound = true;
+                }
+
+                // The current rank may have changed its kind after it was chosen. It is then
+                // missing from the filtered ranks and is added after them.
+                if (currentId.HasValue && !currentFound)
+                {
+                    int id = currentId.Value;
+                    // A rank that no longer exists gives null here and is left out.
+                    C_Rank current = context.C_Ranks.Where(item => item.Id == id).FirstOrDefault();
+                    if (current != null)
+                        rezult.Add(new Rank(current));
+                }
             }
             return rezult;
         }
